A callout's four adjustments (box depth, head inset, head position and shaft inset) are only reliable when its options come in one particular order and number. One to three options out of order, repeated, or mixed with an unrelated one reduce every size to zero. Exactly four are read by position whatever their ids say, and five or more are ignored in favour of the defaults. Each adjustment should be recognised by its id wherever it stands in the list, with the usual default for any that is absent, and unrelated options should have no effect.

The sizes of this callout depend on three different rules, chosen by how many options the shape carries. With exactly four, BuildPath takes the values at positions 0 to 3 and never looks at the ids. With one to three, it goes by id, but only after HasAscendingOptions has approved the list. With any other count, which means none or five and more, it uses the fixed defaults and reads no option at all.

The cause is that the number of options stands in for their meaning. The option itself already says what it is: the switch in the middle branch maps 327 to box length, 328 to head inset, 329 to head position and 330 to shaft inset. That mapping is enough to place any value correctly, yet two of the three branches never consult it and the third puts a strict ordering test in front of it.

The middle branch fails most sharply. All four sizes are declared as zero, and the defaults are assigned only inside the HasAscendingOptions block. When the test says no, nothing else fills them in, so the callout loses its box depth, its insets and its head position together. One unexpected id among three spoils the other two, even though those are perfectly readable.

Take a shape 216 wide and 432 high with two options, 329 holding 15000 followed by 328 holding 4000. Today the second id is not greater than the first, HasAscendingOptions returns false and every size is 0. With lookup by id, head position becomes 432 * 15000 / 21600, which is 300, and head inset becomes 216 * 4000 / 21600, which is 40. Box length and shaft inset keep their defaults of 285.88 and 79.05.

The four-option case is quieter but just as wrong. Suppose the same shape carries 330 with 7000, 327 with 14000, 328 with 5000 and 329 with 18000. By position, the box length comes out at 140, the head inset at 140, the head position at 100 and the shaft inset at 180, each computed from a value meant for something else. By id they are 280, 50, 360 and 70, which is what the options ask for.

Five or more options is the case where valid input is simply dropped. If the four adjustments are accompanied by one unrelated option, a box length of 10800 should give 216 on this shape, but the present code falls to the last branch and uses 285.88. Nothing in the result tells anyone that the adjustments were ignored.

So I want a single rule: start from the four defaults, walk the whole list once, and let each option whose id is known replace its own size. An empty list then needs no branch of its own, because the loop does nothing and the defaults stand. The count only bounds the loop and no longer decides how values are interpreted.

I considered keeping the branches and merely loosening HasAscendingOptions, or giving its failure path the defaults. That would cure the collapse to zero but leave four options read by position and five ignored, so the same adjustment would still mean different things depending on its neighbours. Sorting the options first would also be unnecessary work, since a switch on the id does not care about order. With the single loop, HasAscendingOptions has no purpose left, and being private it can go without affecting any other class.

A repeated id needs a decision, because today it fails the ascending test in a short list. Walking forward and assigning means the last one wins, which is the natural reading of a later setting overriding an earlier one. I state that in the comment beside the loop so it is a documented rule and not an accident of iteration.

Unrelated options raise a subtler point. OptionValue passes whatever GetValue returns to Convert.ToSingle, and that throws for a value that cannot be converted to a number. Now that lists with other ids are accepted, reading the value before knowing the id would risk a failure over an option this shape has no interest in. I therefore call OptionValue inside each matching case only, and note on the method that the id has to be checked first. A known adjustment with an unconvertible value still throws, as it should.

The arithmetic stays exactly as it is written now. The box length divides the option value by 21600 before multiplying by the height, while the default multiplies first, and those can differ in the last bit of a float. Folding them into one shared formula would look tidier but might shift outlines that are already right, so I keep both forms. Lists of one to four adjustments in ascending order of id, and shapes with no options, should give the same sizes as before; for a full set of four, position and id agree.

One result changes on purpose and deserves care: four options whose ids lie outside 327 to 330 currently feed the sizes by position, and afterwards they leave the defaults in place. I think that is right, since such values are probably not meant as adjustments. It still has to be checked that nothing which builds these shapes relies on four values under other ids.

Since the ids become the only thing that gives a value its meaning, I give the four of them private names instead of leaving bare numbers in the switch. The numbers themselves must not move, because shapes carry them. The opening comment also has to change: it mentions HasAscendingOptions and does not say that an adjustment is found by id. I leave out any limit on the values, since keeping extreme adjustments in range is a separate question from finding the right option.

Tests should pin the outline for the two out-of-order examples above, for no options, and for a full ascending set, comparing the last two against present results. Beyond those, I want a repeated id showing that the later value counts, a five-option list with one unrelated id giving the same outline as the four alone, and an unrelated option holding something non-numeric to prove that its value is never read. Running each with an index of 1 and of 2 covers both directions of the arrow.

@@ -2,8 +2,9 @@
  * Builds the outline of a block arrow joined to a rectangular box as one 11-point polygon. The
  * size comes from ihl's bounds and the ihn/iho origin, not from the rectangle passed in.
  * Adjustment options on the shape, each scaled against 21600, set the box depth, head inset, head
- * position and shaft inset, and fixed defaults fill in otherwise. OptionId and OptionValue read
- * those options by position for BuildPath and HasAscendingOptions.
+ * position and shaft inset. Each is recognised by its id wherever it stands in the option list,
+ * and a fixed default fills in for any that is absent. OptionId and OptionValue read the options
+ * by list position for BuildPath.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
 	internal class CalloutShape : ShapeBase
 	{
+		// Ids of the adjustment options. Shapes carry these numbers, so they must not change.
+		private const int BoxLengthOption = 327;
+
+		private const int HeadInsetOption = 328;
+
+		private const int HeadPositionOption = 329;
+
+		private const int ShaftInsetOption = 330;
+
 		internal CalloutShape(RenderContext context, float x, float y, Shape shape)
 			: base(context, x, y, shape)
 		{
@@ -29,58 +39,31 @@
 			float top = iho;
 			float width = ihl.GetBounds().Width;
 			float height = ihl.GetBounds().Height;
-			float boxLength = 0f;
-			float headInset = 0f;
-			float headPosition = 0f;
-			float shaftInset = 0f;
+			float boxLength = height * 14294f / 21600f;
+			float headInset = width * 5233f / 21600f;
+			float headPosition = height * 18106f / 21600f;
+			float shaftInset = width * 7905f / 21600f;
 			int count = ihl.selection.iil.Count;
-			// With exactly four options the values are taken by position and their ids are not
-			// checked.
-			if (count == 4)
+			// Each option replaces the default whose id it carries, whatever the order or number
+			// of options. The last one wins when an id is repeated, and an option with any other
+			// id is passed over without reading its value.
+			for (int i = 0; i < count; i++)
 			{
-				boxLength = height * (OptionValue(0) / 21600f);
-				headInset = width * OptionValue(1) / 21600f;
-				headPosition = height * OptionValue(2) / 21600f;
-				shaftInset = width * OptionValue(3) / 21600f;
-			}
-			else if (count >= 1 && count <= 3)
-			{
-				// With one to three options, each option overrides the default whose id it
-				// carries, but only when the ids pass HasAscendingOptions; otherwise all four
-				// sizes stay at zero.
-				if (HasAscendingOptions(count))
+				switch (OptionId(i))
 				{
-					boxLength = height * 14294f / 21600f;
-					headInset = width * 5233f / 21600f;
-					headPosition = height * 18106f / 21600f;
-					shaftInset = width * 7905f / 21600f;
-					for (int i = 0; i < count; i++)
-					{
-						float value = OptionValue(i);
-						switch (OptionId(i))
-						{
-						case 327:
-							boxLength = height * (value / 21600f);
-							break;
-						case 328:
-							headInset = width * value / 21600f;
-							break;
-						case 329:
-							headPosition = height * value / 21600f;
-							break;
-						case 330:
-							shaftInset = width * value / 21600f;
-							break;
-						}
-					}
+				case BoxLengthOption:
+					boxLength = height * (OptionValue(i) / 21600f);
+					break;
+				case HeadInsetOption:
+					headInset = width * OptionValue(i) / 21600f;
+					break;
+				case HeadPositionOption:
+					headPosition = height * OptionValue(i) / 21600f;
+					break;
+				case ShaftInsetOption:
+					shaftInset = width * OptionValue(i) / 21600f;
+					break;
 				}
-			}
-			else
-			{
-				boxLength = height * 14294f / 21600f;
-				headInset = width * 5233f / 21600f;
-				headPosition = height * 18106f / 21600f;
-				shaftInset = width * 7905f / 21600f;
 			}
 			// headX works out to headInset, shaftX to shaftInset and headDepth to headPosition.
 			// Example with defaults on 216 by 432: the box is 285.88 deep, the shaft runs from x
@@ -132,30 +115,15 @@
 			return path;
 		}
 
-		/// <summary>
-		/// True only when the ids strictly increase and all lie within 327 to 330, so 327, 329
-		/// passes while 329, 328, a repeated id or 331 fails.
-		/// </summary>
-		private bool HasAscendingOptions(int count)
-		{
-			int previous = 326;
-			for (int i = 0; i < count; i++)
-			{
-				int id = OptionId(i);
-				if (id <= previous || id > 330)
-				{
-					return false;
-				}
-				previous = id;
-			}
-			return true;
-		}
-
 		private int OptionId(int position)
 		{
 			return ((ShapeOption)ihl.selection.iil[position]).GetId();
 		}
 
+		/// <summary>
+		/// Reads the option as a number. Check its id first: an option that is not one of the
+		/// four adjustments need not hold a value that converts.
+		/// </summary>
 		private float OptionValue(int position)
 		{
 			return Convert.ToSingle(((ShapeOption)ihl.selection.iil[position]).GetValue());
